The template dialog lets people open or save a template, but offers no way to tidy up the ones already there. A misspelt or outdated template stays in the list until somebody finds the folder and changes the file by hand. Let users rename the selected template to the name typed in the text box, and delete the selected template after confirming. A rename must never overwrite another template, and a file that cannot be changed should give a message. The list and text box should then match the folder. Opening and saving must behave as they do now.

The dialog reads the template folder once, in the constructor: a loop puts each file name without its extension into the list, and selecting an item copies that name into the text box. The buttons are only cancel and ok. So the one thing a user can do with an existing template is choose its name, and a bad name or a stale template can only be dealt with outside the program.

The existing controls already carry what a rename needs. Selecting an item fills the text box, but typing in the text box does not move the selection, so after selecting a and typing c the form holds both the old name and the new one. I therefore want a rename button that reads the list as the source and the text box as the target, rather than a second small dialog asking for a name. Delete works only on the list selection, and its question names that template, because the text box may say something else by then.

The list needs to be refilled after each operation, so the loop has to move out of the constructor into FillList, which also takes the name to select afterwards. I prefer rereading the folder to patching single items: the list then shows what is really on disk, in the order Directory.GetFiles returns, as at start-up. Clearing and refilling probably raises no selection event when nothing ends up selected, so I do not rely on the event there. ShowSelection copies the selected name and sets the enabled state of both new buttons, and it is called from the event and at the end of FillList. After a delete the text box is therefore emptied, including a different name typed beforehand, which I accept because the box then agrees with a list that has no selection.

The name rules for a rename are the ones the closing handler applies: not blank after trimming, and no character from Path.GetInvalidFileNameChars. I pull those two tests into NameValid so both places share them. The closing condition keeps its meaning, since the existence test in open mode still comes after the name test and is still skipped when the name is bad.

Take a folder with a.tpl and b.tpl, a selected and c typed. Today, in open mode, pressing OK finds no c.tpl, shows "Chọn hoặc nhập tên mẫu!" and keeps the form open; no button does anything else with that name. With the change, the rename button moves a.tpl to c.tpl, the list holds b and c, and c is selected and shown in the text box. If b is typed instead, the rename answers "Mẫu b đã có!" and leaves both files alone. Saving offers to overwrite, but a rename that replaces another template is more likely a slip, so I refuse it outright.

Letter case needs care. Renaming a to A on a file system that ignores case makes File.Exists report the target as present, though it is the same file. The clash test is skipped when the two names differ only by case, and File.Move does the work. Pressing rename with the name unchanged gets a prompt for a new one. The source path uses the list text untrimmed, so a file whose name starts with a space can be renamed to a clean name.

A template may be read-only, locked or already gone. Where that makes File.Move or File.Delete fail, the failure comes as IOException or UnauthorizedAccessException, though File.Delete does not throw for a file already gone, so both go through Apply, which shows the message for those two kinds and rethrows anything else. It then refills the list around the old name, so a file that vanished meanwhile simply disappears from the list. That does reset the typed name after a failed rename.

Neither new button has a DialogResult, so neither closes the form, and callers still read FileName once the dialog is done. One consequence sits with the designer, which keeps the opened path in docFileName: if that template is renamed or deleted here, a later direct save probably writes the old file again. That is no loss of data, but it has to be checked there. The new buttons are made narrower than a default one so that four probably fit in one row, which is worth a look on screen.

Tests should pin down a plain rename, a case-only rename, a refused clash with both files intact, a blank or invalid new name, a delete answered with no and with yes, and a read-only file that yields a message and stays listed. They should also confirm that both buttons are disabled while nothing is selected, and that opening a missing name and overwriting on save still prompt as before.

@@ -4,7 +4,10 @@
  * the folder if it is absent and fills the list. Selecting an item copies its name into the text
  * box, and FileName turns that text into the full path. When the dialog closes with OK, the
  * FormClosing handler checks the name first and keeps the dialog open if the name is rejected.
+ * Two more buttons rename the selected template to the typed name or delete it; the dialog stays
+ * open and the list is read from the folder again.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using ElteLor.Windows.Forms;
@@ -19,6 +22,8 @@
 		public const string Ext = ".tpl";
 		private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
 		private readonly TextBox name = new TextBox { Dock = DockStyle.Top };
+		private readonly Button rename = new Button { Text = "Đổi tên", Width = 60 };
+		private readonly Button delete = new Button { Text = "Xóa", Width = 60 };
 		private readonly bool open;
 
 		public OpenSaveTemplate(bool open)
@@ -32,15 +37,17 @@
 			Button ok = new Button { Text = "Đồng ý", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Thoát", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-			buttons.Controls.AddRange(new Control[] { cancel, ok });
+			buttons.Controls.AddRange(new Control[] { cancel, ok, delete, rename });
 			Controls.AddRange(new Control[] { list, name, new Label { Text = "Tên mẫu:", Dock = DockStyle.Top, Height = 18 }, buttons });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Directory.CreateDirectory(Folder);
-			foreach (string f in Directory.GetFiles(Folder, "*" + Ext)) list.Items.Add(Path.GetFileNameWithoutExtension(f));
+			FillList(null);
+			rename.Click += Rename_Click;
+			delete.Click += Delete_Click;
 			// Copying the selection into the text box means FileName follows the list, since
 			// FileName reads only the text box.
-			list.SelectedIndexChanged += (s, e) => name.Text = list.Text;
+			list.SelectedIndexChanged += (s, e) => ShowSelection();
 			// Setting DialogResult closes the modal form, and the close still passes through
 			// OpenSaveTemplate_FormClosing, so a double-click is validated like the OK button.
 			list.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
@@ -58,6 +65,56 @@
 			get { return Path.Combine(Folder, name.Text.Trim() + Ext); }
 		}
 
+		private bool NameValid
+		{
+			get { return name.Text.Trim() != "" && name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0; }
+		}
+
+		private void FillList(string selected)
+		{
+			list.Items.Clear();
+			foreach (string f in Directory.GetFiles(Folder, "*" + Ext)) list.Items.Add(Path.GetFileNameWithoutExtension(f));
+			list.SelectedItem = selected;
+			ShowSelection();
+		}
+
+		private void ShowSelection()
+		{
+			name.Text = list.Text;
+			rename.Enabled = delete.Enabled = list.SelectedIndex >= 0;
+		}
+
+		private void Rename_Click(object sender, EventArgs e)
+		{
+			string newName = name.Text.Trim();
+			if (!NameValid || newName == list.Text)
+				MsgBox.Show("Nhập tên mới cho mẫu " + list.Text + "!", PubVars.ProNameBrief);
+			// A change of letter case alone finds the template itself, which is no clash.
+			else if (!newName.Equals(list.Text, StringComparison.OrdinalIgnoreCase) && File.Exists(FileName))
+				MsgBox.Show("Mẫu " + newName + " đã có!", PubVars.ProNameBrief);
+			else
+				Apply(() => File.Move(Path.Combine(Folder, list.Text + Ext), FileName), newName);
+		}
+
+		private void Delete_Click(object sender, EventArgs e)
+		{
+			if (MsgBox.Show("Xóa mẫu " + list.Text + "?", PubVars.ProNameBrief, MsgBoxButton.YesNo, MsgBoxIcon.Question) == DialogResult.Yes)
+				Apply(() => File.Delete(Path.Combine(Folder, list.Text + Ext)), null);
+		}
+
+		// Runs the file operation, then refills the list; on failure the old name stays selected.
+		private void Apply(Action change, string selected)
+		{
+			try { change(); }
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+				MsgBox.Show(ex.Message, PubVars.ProNameBrief);
+				selected = list.Text;
+			}
+			FillList(selected);
+		}
+
 		private void OpenSaveTemplate_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancel, Escape and the close box leave DialogResult other than OK, so they close
@@ -65,7 +122,7 @@
 			if (DialogResult != DialogResult.OK) return;
 			// The close is refused when the name is blank or holds a character not allowed in file
 			// names, and, in open mode, when no such file exists.
-			if (name.Text.Trim() == "" || name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || (open && !File.Exists(FileName)))
+			if (!NameValid || (open && !File.Exists(FileName)))
 			{
 				MsgBox.Show("Chọn hoặc nhập tên mẫu!", PubVars.ProNameBrief);
 				e.Cancel = true;
